An object placed above a widget loses the draw order among its own materials. Every material on it, particle systems included, ends up on the same render queue, so an effect whose glow is meant to draw over its base can come out in the wrong order. I want a per-object Inspector option that keeps the object's materials in the relative order their original queues gave them, while still starting just above the widget. The materials should take up as few queue values as possible and stay in order when the widget's queue moves. Leave the option off by default, so existing objects look the same.

When the target queue changes, Update passes one number, m_renderQueue, to every renderer and then to every particle system. SetRenderQueue writes that number to each material whose queue differs from it. Whatever queue a material had before is overwritten and not remembered anywhere, so the ordering that came from the materials or their shaders is gone after the first application.

Take an object with a base material on queue 2000 and a glow on 3000, sitting above a widget whose draw call is on 3000. Under the present lines both materials go to 3001, and which one draws first is left to whatever Unity uses to break ties within a queue. With the option on, the base goes to 3001 and the glow to 3002. If the widget later moves to 3005, they become 3006 and 3007. With the option off, both still get 3001 and then 3006, exactly as now.

The simplest way to keep order would be to add each material's distance from the lowest original queue. That keeps the order, but for the example above it puts the glow at 4001, probably over every other widget on the screen. Ranking the distinct original queues avoids this: two distinct values occupy two adjacent queues however far apart they started, and materials that shared a queue still share one. So I keep a sorted list of distinct queues and use a material's index in it as the offset from the base.

The original queue has to be read before this script first writes to the material. I could do that in Awake, but reading materials there would create the material instances earlier than today and would miss a material that another script assigns between Awake and the first application. Recording at the start of each application, and only for materials not yet known, covers both cases. Reading materials hands back the same instances once they exist, so on the second application the lookup finds them and does not mistake 3001 for an original value. The recording runs even with the option off, because otherwise turning it on later from a script would find only flattened queues.

The particle pass cannot stay as it is. It writes the plain base queue to sharedMaterial, and it runs after the renderer loop, so it would push a particle material that had just been placed at 3002 back to 3001. It is also redundant. A particle system's renderer is itself a Renderer, and Awake collects all of those under this object, inactive ones included. By the time the particle pass runs, the renderer loop has already read materials on that renderer, so sharedMaterial refers to the instance and the write only repeats a value that is already there. Dropping the pass and its cached list therefore changes nothing when the option is off, and particles follow the same rule as everything else when it is on.

The option has to be off by default. A widget's neighbours probably sit on the queues immediately above it, so an object spread over three values can reach into the range of a widget meant to be in front of it. That is a reasonable trade for someone who asks for it, but not something to impose on scenes that were tuned around a single queue. The option is read when queues are applied, so flipping it during play takes effect the next time the widget's queue moves, and the comment on the field says so.

Two edge cases need care. Renderers can be destroyed after Awake, and SetRenderQueue already tolerates that, so the recording step skips them too. An empty material slot makes SetRenderQueue throw today, after the earlier renderers have been handled. I leave that behaviour alone, but the recording step passes over empty slots, because otherwise it would fail first and the earlier renderers would lose their update.

If a script swaps in a new material, it is recorded with its own queue at the next application, and the list is sorted again. The level belonging to the replaced material stays in the list, which can leave an unused value between two materials. The order remains correct and the gap is one queue per abandoned level, so I accept that rather than rebuild the whole record on every application.

A test should build an object with materials on 2000, 3000 and 3000 and drive the draw call from 3000 to 3005. With the option on it should see 3001, 3002, 3002 and then 3006, 3007, 3007; with it off, 3001 and then 3006 throughout. One of the upper materials should belong to a particle system, since that is the case the old particle pass would break. It is also worth checking, on the Unity version in use, that renderQueue reports the shader's queue for a material that has no override, because the ranking depends on it.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object's materials drawing just above a UIWidget by copying that widget's draw-call
- * render queue plus one onto them. Awake caches this object's renderer and every child renderer
- * and particle system. Update recomputes the target each frame but touches materials only when it
- * differs from the last value applied.
+ * render queue plus one onto them. With keepMaterialOrder set, materials that started on different
+ * queues are stacked upwards from that value instead of all sharing it. Awake caches this object's
+ * renderer and every child renderer, particle renderers included. Update recomputes the target
+ * each frame but touches materials only when it differs from the last value applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoSetRenderQ : MonoBehaviour 
@@ -16,9 +18,17 @@
 
     public UIWidget widgetBehideMe;
 
+    /// <summary>
+    /// Keeps the relative order of this object's materials, using one queue per distinct original
+    /// queue. Read when queues are applied, so a change shows the next time the widget's queue moves.
+    /// </summary>
+    public bool keepMaterialOrder = false;
+
     private Renderer m_renderer;
     private Renderer[] m_childRenderList;
-    private ParticleSystem[] m_particleList;
+    // The queue each material had before this script wrote to it, and the distinct values sorted.
+    private Dictionary<Material, int> m_originalQueues = new Dictionary<Material, int>();
+    private List<int> m_queueLevels = new List<int>();
 
     void Awake() 
     {
@@ -26,7 +36,6 @@
         // Passing true includes inactive children; the result also holds this object's own
         // renderer.
         m_childRenderList = this.gameObject.GetComponentsInChildren<Renderer>(true);
-        m_particleList = this.gameObject.GetComponentsInChildren<ParticleSystem>(true);
     }
 
     public void Update() 
@@ -39,18 +48,13 @@
 
             if(m_oldRenderQueue != m_renderQueue)
             {                
+                RecordOriginalQueues();
                 SetRenderQueue(m_renderer, m_renderQueue);
 
                 int iLoop = m_childRenderList.Length;
                 for(int i = 0; i < iLoop; ++i)
                 {
                     SetRenderQueue(m_childRenderList[i], m_renderQueue);
-                }
-
-                iLoop = m_particleList.Length;
-                for(int i = 0; i < iLoop; ++i)
-                {
-                    SetParticleRenderQueue(m_particleList[i], m_renderQueue);
                 }
             }
 
@@ -68,21 +72,43 @@
             for(int i = 0; i < iMaterialLoop; ++i)
             {
                 Material mat = render.materials[i];
-                if(mat.renderQueue != rq)
+                int target = rq;
+                if(keepMaterialOrder)
                 {
-                    mat.renderQueue = rq;
+                    target += m_queueLevels.IndexOf(m_originalQueues[mat]);
+                }
+
+                if(mat.renderQueue != target)
+                {
+                    mat.renderQueue = target;
                 }
             }
         }
     }
 
-    private void SetParticleRenderQueue(ParticleSystem particle, int rq)
+    private void RecordOriginalQueues()
     {
-        if(null != particle)
+        foreach(Renderer render in m_childRenderList)
         {
-            // sharedMaterial changes the material asset itself, so every user of it gets this
-            // queue.
-            particle.renderer.sharedMaterial.renderQueue = rq;
+            if(null == render)
+            {
+                continue;
+            }
+
+            foreach(Material mat in render.materials)
+            {
+                // A known material already carries a queue set by this script, so skip it.
+                if(null != mat && !m_originalQueues.ContainsKey(mat))
+                {
+                    m_originalQueues.Add(mat, mat.renderQueue);
+                    if(!m_queueLevels.Contains(mat.renderQueue))
+                    {
+                        m_queueLevels.Add(mat.renderQueue);
+                    }
+                }
+            }
         }
+
+        m_queueLevels.Sort();
     }
 }
